Going through previews card by card is slow. Once a file card's preview is showing, moving to the next card still costs a full two-second hover, so comparing several PDFs is mostly waiting. While someone is going from card to card, meaning a preview is showing or closed about a second ago because the pointer left, the next one should appear in under half a second. Never show two previews at once. Pressing a card should close another card's preview and put its own pending preview back on the full wait; a drag also ends the quick pace. A first hover keeps its two seconds.

Each card owns a hover timer with a fixed interval of 2000 ms, and entering the card starts it. When it ticks with the pointer inside and no drag running, the popup opens. Nothing in that path knows whether another card was showing a preview a moment ago, so the tenth card in a row costs exactly what the first one did. The two seconds are a sensible guard against popups appearing under a pointer that is only passing through, but they are wrong for someone who has already shown that they want previews.

The missing piece is knowledge shared between cards. The flags on the control are per instance, so a card cannot tell from its own state that its neighbour's popup is open. I want two shared facts: which card's preview is open, and until when the user still counts as browsing after a preview has closed. Everything else follows from those two.

Simply lowering the 2000 ms is the obvious alternative, and I reject it. It would make the first preview jump out during ordinary pointer travel, which is what the long wait prevents. The other candidate is to keep the state in the main window's view model. The card does reach for that view model when it drags, but hover timing is purely a matter of the control, and a card can exist under a window without that view model. Static fields on the control are enough, since timer ticks, pointer events and popup events all arrive on the UI thread.

The short wait needs care because of the close grace. Leaving a card gives the pointer 300 ms to reach the popup, and on the way it may cross a neighbouring card. If the neighbour opened sooner than 300 ms, it would snatch the preview away from someone heading for the popup. I therefore use 400 ms for the short wait, which leaves the whole grace period usable. I also name the delays side by side, so that the relation between them is written down instead of hidden in separate literals.

Take card A with its preview open, the pointer leaving it at 0 ms and entering card B at 50 ms. At present A closes at about 300 ms and B opens at about 2050 ms. With the new timing A still closes at about 300 ms, but B sees that another card owns the open preview, picks the 400 ms wait and opens at about 450 ms.

Now let the pointer wander over empty space first. A closes at 300 ms and the browsing period runs for 1000 ms from there, to 1300 ms. Entering B at 1200 ms gives the short wait, so B opens at about 1600 ms where it opens at about 3200 ms now. Entering B at 1400 ms is too late, so the full wait applies and B opens at about 3400 ms, exactly as it does today. The choice is made on entry, so a period that runs out while B is already waiting does not lengthen that wait.

Only the close timer starts the browsing period. That tick is the one place where a preview goes away because the pointer left, which is the signal that the user may be moving on to another card. A close caused by a drag, by removal of the card or by the popup being dismissed in some other way does not start it. To keep this true, the Closed handler also stops the close timer; otherwise a popup dismissed during the grace period would still reach the tick and be counted as a move to another card.

At most one preview should be open, and I do not want that to depend only on 300 being smaller than 400. A card whose pointer flag is stale, or a UI thread that has been busy, could leave the old popup up when the next card is ready. Opening a preview therefore first closes the one belonging to any other card. The owner is recorded in the Opened handler and released in Closed, so it follows what the popup actually does, not what was asked of it.

Pressing needs separate thought. With a two-second wait a popup rarely appears in the middle of a click, but with 400 ms it easily could, landing just as someone selects a card or begins to pull it. So a left press ends browsing: it clears the period, closes another card's preview if one is still in its grace time, and restarts a short pending wait at the full length. A pending full wait is left alone, because a press does not disturb it today and there is no reason to change that.

In the first example, a press on B at 200 ms closes A at once instead of at 300 ms, and B then opens at about 2200 ms if the pointer stays. At present the press has no effect on the wait and B opens at about 2050 ms. Those 150 ms extra are the price of counting the full wait from the press, and I accept it. If the pressed card's own preview is already open, it stays open as it does now, and moving on from it still counts as browsing.

A drag already stops both timers, clears the popup flag and closes the popup. I fold the closing steps into one helper that the close timer and the handover use as well, and I end browsing there too. The order matters: the dragging flag is set and the hover timer stopped before browsing ends, so no wait is restarted in the middle of a drag. After the drop, the next hover starts from two seconds.

Shared state also brings a lifetime question. A card taken out of the window while its preview is open, say because the list is rebuilt, must not remain the recorded owner, or every later card would look as if it were part of a browsing run. When the card leaves the visual tree it stops its hover timer, forgets that the pointer was inside and closes its preview, and the Closed handler then gives up ownership. Avalonia's popup probably closes itself in that situation as well, but I prefer not to depend on it.

The public surface does not move. The main window builds cards with a parameterless constructor and reads CustomDragFormat in its drop handling, and both stay as they are. An existing window test clicks a card named invoice.pdf; a press now also ends browsing, which does nothing when no preview is open or pending, so that click should keep its present result. Leaving a card already stops its pending wait, and a quick sweep across several cards relies on that.

Tests should pin the boundaries, not the exact milliseconds. A first hover must not open a preview after half a second. A second card entered while the first preview is showing must open well before two seconds, with the first one closed. A card entered long after the last close must wait the full time. A press during the short wait must keep the preview from appearing at 400 ms, and removing a card with an open preview must leave the next card on the full wait. Because the state is static, each test should let the browsing period lapse or press a card before it measures a first hover.

@@ -1,6 +1,8 @@
 /*
  * Drives a file card's pointer behaviour: hovering for two seconds opens a large preview popup,
- * and leaving both the card and the popup closes it after a short grace period. Pressing the left
+ * and leaving both the card and the popup closes it after a short grace period. While the user goes
+ * from card to card the next preview opens after a shorter hover, and only one card at a time shows
+ * its preview. A press or a drag brings the full two-second wait back. Pressing the left
  * button and moving more than 8 pixels starts a drag of file paths, a tap toggles selection, and a
  * double tap asks the main window's view model to open the file. The shared pointer and drag flags
  * are read by both timers and by the tap handler, so a drag suppresses preview opening and closing
@@ -25,6 +27,33 @@
     /// </summary>
     internal const string CustomDragFormat = "application/x-pdfsort-internal";
 
+    /// <summary>
+    /// Hover time before a preview opens when the user is not already going through previews.
+    /// </summary>
+    private static readonly TimeSpan FullHoverDelay = TimeSpan.FromMilliseconds(2000);
+
+    /// <summary>
+    /// Hover time before the next preview opens while the user goes from card to card. It must stay
+    /// longer than <see cref="PreviewCloseDelay"/>, so that crossing another card on the way to an
+    /// open popup does not replace that popup within its grace period.
+    /// </summary>
+    private static readonly TimeSpan BrowseHoverDelay = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// Grace period between the pointer leaving the card or popup and the preview closing.
+    /// </summary>
+    private static readonly TimeSpan PreviewCloseDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// How long after such a close the next card entered still gets the shorter hover time.
+    /// </summary>
+    private static readonly TimeSpan BrowseWindow = TimeSpan.FromMilliseconds(1000);
+
+    // Shared by all cards and touched only on the UI thread: the card whose preview is open, and
+    // the Environment.TickCount64 value at which browsing ends once no preview is open.
+    private static FileCardView? _previewOwner;
+    private static long _browseEndsAt;
+
     private readonly DispatcherTimer _hoverTimer;
     private readonly DispatcherTimer _closeTimer;
     private bool _isPointerInside;
@@ -38,30 +67,47 @@
     public FileCardView()
     {
         InitializeComponent();
-        _hoverTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(2000) };
+        _hoverTimer = new DispatcherTimer { Interval = FullHoverDelay };
         _hoverTimer.Tick += (_, _) =>
         {
             _hoverTimer.Stop();
             if (_isPointerInside && !_isDragging)
             {
-                PreviewPopup.IsOpen = true;
+                OpenPreview();
             }
         };
         // The 300 ms delay lets the pointer cross the gap from the card to the popup; entering the
         // popup stops this timer before it ticks.
-        _closeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+        _closeTimer = new DispatcherTimer { Interval = PreviewCloseDelay };
         _closeTimer.Tick += (_, _) =>
         {
             _closeTimer.Stop();
             if (!_isPointerInside && !_isPointerOverPreview && !_isDragging)
             {
-                PreviewPopup.IsOpen = false;
+                ClosePreview();
+                // Only a close caused by the pointer moving away keeps browsing alive; a drag or a
+                // removed card closes the preview without passing here.
+                _browseEndsAt = Environment.TickCount64 + (long)BrowseWindow.TotalMilliseconds;
             }
         };
         // Clearing the flag on open and close keeps a stale value from an earlier popup from
         // blocking the next close.
-        PreviewPopup.Opened += (_, _) => _isPointerOverPreview = false;
-        PreviewPopup.Closed += (_, _) => _isPointerOverPreview = false;
+        PreviewPopup.Opened += (_, _) =>
+        {
+            _isPointerOverPreview = false;
+            _previewOwner = this;
+        };
+        PreviewPopup.Closed += (_, _) =>
+        {
+            _isPointerOverPreview = false;
+            // A popup dismissed during the grace period must not reach the close tick, which would
+            // count the dismissal as moving on to another card.
+            _closeTimer.Stop();
+            if (ReferenceEquals(_previewOwner, this))
+            {
+                _previewOwner = null;
+            }
+        };
     }
 
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -71,6 +117,8 @@
             _isPointerPressed = true;
             _isDragging = false;
             _pressStart = e.GetPosition(this);
+            // The short hover time could otherwise open a preview in the middle of a click.
+            EndBrowsing();
         }
     }
 
@@ -107,9 +155,8 @@
         // their work while the drag is in progress.
         _isDragging = true;
         _hoverTimer.Stop();
-        _closeTimer.Stop();
-        _isPointerOverPreview = false;
-        PreviewPopup.IsOpen = false;
+        ClosePreview();
+        EndBrowsing();
 
         var window = TopLevel.GetTopLevel(this) as Window;
         var paths = new List<string> { Vm.Path };
@@ -170,7 +217,7 @@
     {
         _isPointerInside = true;
         _closeTimer.Stop();
-        _hoverTimer.Start();
+        StartHover(IsBrowsing() ? BrowseHoverDelay : FullHoverDelay);
     }
 
     private void OnPointerLeave(object? sender, PointerEventArgs e)
@@ -192,6 +239,62 @@
         SchedulePreviewClose();
     }
 
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        // A removed card may never see the pointer leave. Closing here also makes it give up
+        // _previewOwner, so later cards do not take it for a preview that is still showing.
+        _hoverTimer.Stop();
+        _isPointerInside = false;
+        ClosePreview();
+    }
+
+    private void StartHover(TimeSpan delay)
+    {
+        _hoverTimer.Stop();
+        _hoverTimer.Interval = delay;
+        _hoverTimer.Start();
+    }
+
+    private bool IsBrowsing()
+    {
+        var otherIsOpen = _previewOwner is not null && !ReferenceEquals(_previewOwner, this);
+        return otherIsOpen || Environment.TickCount64 < _browseEndsAt;
+    }
+
+    private void EndBrowsing()
+    {
+        // The other preview goes first, so its close tick cannot start a new browsing period.
+        CloseOtherPreview();
+        _browseEndsAt = 0;
+        // A wait that already has the full length keeps running undisturbed.
+        if (_hoverTimer.IsEnabled && _hoverTimer.Interval == BrowseHoverDelay)
+        {
+            StartHover(FullHoverDelay);
+        }
+    }
+
+    private void OpenPreview()
+    {
+        CloseOtherPreview();
+        PreviewPopup.IsOpen = true;
+    }
+
+    private void ClosePreview()
+    {
+        _closeTimer.Stop();
+        _isPointerOverPreview = false;
+        PreviewPopup.IsOpen = false;
+    }
+
+    private void CloseOtherPreview()
+    {
+        if (_previewOwner is { } owner && !ReferenceEquals(owner, this))
+        {
+            owner.ClosePreview();
+        }
+    }
+
     private void SchedulePreviewClose()
     {
         // No close is scheduled while the popup is already shut or the pointer is still over the
